On days when the clocks change, the remaining time for an ordinary day, and for an unlimited day with no downtime ahead, is up to an hour wrong. It ignores the skipped or repeated hour, so displays mislead and warnings come late or early. It should be the time that really passes until the next downtime or midnight. A started second should count in full, as it does for grants.

The starting value of `remaining` comes from `SecondsUntilDowntime`, which subtracts two `TimeOnly` values, and falls back to `SecondsUntilMidnight`, which subtracts two local `DateTime` values. Neither subtraction knows about the zone's offset. That is harmless on most days, but when the zone jumps between now and the target, the result differs from the elapsed time by the size of the jump. The unlimited branch has the same flaw in its last return: it works out a proper instant for midnight, compares the next downtime with it, and then reports the wall-clock difference anyway.

Take a zone that jumps from 02:00 to 03:00, with downtime starting at 03:05 and no schedule or budget that is tighter. At 01:55 the present lines yield 4200 seconds, although the downtime is only ten minutes away. Measured between instants, the answer is 600, which falls within the fifteen-minute warning that is missed today. In the other direction, at 01:00 before a one-hour step back later that night, downtime at 21:00 gives 72000 seconds today, whereas 75600 really pass.

I could correct the wall-clock result by the difference between the two offsets, but that would be a second, weaker treatment of jumps: it would still have to decide what a skipped or repeated start means. The grant path already asks `UntilDowntime` for the time to a given end, capped at the next downtime. An ordinary day is the same question with midnight as the end, so I pass midnight there and drop both wall-clock helpers. The unlimited branch keeps its own shape, because it attaches a warning only when a downtime ends the day and none when midnight does.

Midnight itself needs care. The unlimited branch takes the earlier instant whenever local midnight is ambiguous. If a zone steps back shortly after midnight into the previous date, that earlier instant is already past during the repeated stretch, and measuring to it would give a negative number. I therefore want the first midnight still ahead of now. One always exists, because while the local date is still today, the last occurrence of tomorrow's midnight cannot have passed. Both branches should share that definition, which also lets the unlimited branch notice a downtime inside the repeated stretch.

Two side effects are worth knowing. The old casts truncate, so half a second before downtime the value is 0; it becomes 1, in line with how grants are counted. A downtime that falls entirely inside a skipped hour should probably no longer shorten the day, since it never runs. The search for jumps also costs a little more per evaluation, which is probably acceptable because the unlimited branch already pays it. Tests should pin both directions of the jump, with and without a downtime ahead, the unlimited day up to midnight, a repeated midnight, and an ordinary day whose whole-second values stay as they are.

@@ -45,16 +45,14 @@
         if (grants.Any(g => g.Kind == GrantKind.UnlimitedToday && g.Day == date && g.From <= now))
         {
             // Auch unbegrenzte Zeit endet mit dem nächsten Ruhefenster vor Mitternacht.
-            var tomorrow = date.AddDays(1);
-            // Min picks the earlier instant when local midnight is ambiguous.
-            var midnightToday = LocalInstants(tomorrow.ToDateTime(TimeOnly.MinValue), p.Zone()).Min();
+            var midnightToday = NextMidnight(p, date, now);
             var next = NextDowntimeBegin(p, date, now);
             if (next is { } n && n <= midnightToday)
             {
                 var secs = SecondsUntil(n, now);
                 return new UsageDecision(UsageState.Unlimited, BlockReason.None, secs, WarningFor(secs));
             }
-            return new UsageDecision(UsageState.Unlimited, BlockReason.None, SecondsUntilMidnight(local));
+            return new UsageDecision(UsageState.Unlimited, BlockReason.None, SecondsUntil(midnightToday, now));
         }
         // Outside downtime, the latest end among the active grants decides. The time left is still
         // capped at the next downtime.
@@ -63,9 +61,9 @@
 
         var rules = p.RulesFor(date);
         var extra = grants.Where(g => g.Kind == GrantKind.ExtraMinutes && g.Day == date).Sum(g => g.Minutes) * 60L;
-        // This is computed from wall-clock times in the day's rules. The schedule, category and
-        // budget limits below can only lower it.
-        var remaining = SecondsUntilDowntime(rules, time) ?? SecondsUntilMidnight(local);
+        // Real time until the next downtime or midnight, whichever comes first, so zone jumps are
+        // included. The schedule, category and budget limits below can only lower it.
+        var remaining = UntilDowntime(p, date, now, NextMidnight(p, date, now));
 
         var category = p.CategoryOf(app);
         // Overview mode asks whether any category is allowed, so a null app still passes.
@@ -330,21 +328,11 @@
         return best;
     }
 
-    static long? SecondsUntilDowntime(DayRules rules, TimeOnly t)
-    {
-        long? best = null;
-        foreach (var w in rules.Downtime)
-            if (w.Start > t)
-            {
-                // Seconds are truncated, and only windows still starting later today count.
-                var secs = (long)(w.Start - t).TotalSeconds;
-                best = best is null ? secs : Math.Min(best.Value, secs);
-            }
-        return best;
-    }
-
-    /// <summary>
-    /// Wall-clock difference without zone jumps. Example: 23:30:00 gives 1800.
-    /// </summary>
-    static long SecondsUntilMidnight(DateTimeOffset local) => (long)(local.Date.AddDays(1) - local.DateTime).TotalSeconds;
+    /// <summary>
+    /// Der nächste Zeitpunkt nach jetzt, an dem der laufende Ortstag <paramref name="date"/> endet.
+    /// </summary>
+    static DateTimeOffset NextMidnight(ScreenTimePolicy p, DateOnly date, DateTimeOffset now) =>
+        // A backward jump just after midnight returns to the old date. The first midnight is then
+        // already past, and only the second one still counts.
+        LocalInstants(date.AddDays(1).ToDateTime(TimeOnly.MinValue), p.Zone()).Where(t => t > now).Min();
 }
